The gold plate reward sequence has its pacing and shape fixed in code: the one-second hold before the white-out fades, the two-second fade, the three-second arc, the shrink to an eighth of the size, how far the arc bows, and the two-second pauses around the pickup and the camera pan. Tuning any of them means editing the coroutine. Designers should be able to adjust each of these per plate in the inspector, with defaults that look exactly like today's sequence. A zero duration should finish that phase at once rather than break.

The coroutine started by `MoveToPlayer` runs the whole reward sequence from literal numbers. It waits one second, then fades the white-out by subtracting `Time.deltaTime / 2` per frame. It then moves the plate and gem along a quadratic curve by adding `Time.deltaTime / 3` per frame and shrinks both sprites from 1 to 0.125. After that it holds the pickup animation for two seconds and waits two seconds at each of three points around the camera pan and the dispenser animation. Every one of those numbers is a presentation choice. Today the only way to change one is to edit the coroutine, and every plate that uses this component has to share the same values.

The arc itself has a fixed shape as well. The control point is the midpoint pushed sideways by exactly half the distance travelled. That expression is written out twice, once for the plate and once for the gem, and the two copies differ only in their arguments. Making the bow adjustable would mean changing both copies in step. That duplication is the awkward part I want gone while I am there.

I want each of these values to be a public float on the component, so Unity shows it in the inspector. There are nine: the hold before the fade, the fade duration, the arc duration, the final scale, the arc bend, the pickup hold, the delay before the dispenser animates, the time the camera stays on the dispenser, and the time the camera gets to return. Each field initialiser is the number the coroutine uses today. A plate that nobody touches therefore behaves exactly as it does now. A component added fresh in code, as the test setup probably does through its `Part<GoldPlate>` helper, also gets those defaults without any further setup.

I considered a single speed multiplier applied to the whole sequence instead of separate fields. It is simpler, but it cannot express the usual request, such as a longer pickup hold with an unchanged arc. The camera waits are also tied to the pan speed passed to `SetCameraTarget`, which is a separate argument, so they need to move on their own. Separate fields are the honest shape of the problem.

The two frame-driven loops divide `Time.deltaTime` by a duration. Once the duration comes from the inspector, someone can type zero into it. `Time.deltaTime / 0` is positive infinity. In the fade, `lerp` would drop to negative infinity and that value would be written into the sprite's alpha before the loop ends. In the arc, `lerp` would become infinity and be passed into `Vector3.Lerp` and `Mathf.Lerp`. I would rather have a small static helper that returns how much of a phase passes this frame. It returns `Time.deltaTime / duration` for a positive duration and 1 otherwise, so a zero or negative duration completes the phase in one frame. Both loops then call it instead of dividing directly.

For example, at a steady `Time.deltaTime` of 0.02 the fade currently steps by 0.01 per frame and takes 100 frames. With the default `whiteOutFadeDuration` of 2 the helper returns the same 0.01. With a duration of 0, `lerp` goes from 1 to 0 in the first frame, alpha 0 is written, and the `lerp > 0` test ends the loop. The arc at the default 3 steps by about 0.00667 per frame, as now. Setting it to 1.5 doubles that and halves the frame count.

For the camera and pickup waits I simply pass the fields to `WaitForSeconds`. A zero or negative value there just means the coroutine resumes on the next frame, which is the reasonable reading of "no pause". So those waits need no guard.

The arc control point moves into a private helper. It takes a start and an end and returns the midpoint plus the sideways cross product scaled by half the distance times the bend. Both the plate and the gem use it, so the two paths can never drift apart. With the default bend of 1 the result is the same arithmetic as today, because multiplying by 1 is exact. For a start at (0, 0) and a target at (4, 0), the cross of (1, 0, 0) with forward is (0, -1, 0). Times a half-distance of 2 that gives an offset of (0, -2), so the control point stays (2, -2) and the existing comment's example still holds. With a bend of 0.5 it becomes (2, -1), a shallower bow. With a bend of 0 it is (2, 0), the midpoint itself, and the quadratic path degenerates into the straight line. A negative bend bows the path to the other side. I need to reword the comment above the control points so it mentions the bend and says the example uses the default.

If the start and the target coincide, `normalized` of the zero vector is zero and the half distance is zero. The control point then equals the start and nothing moves, as today. The helper does not make that case worse.

The final scale feeds the `Mathf.Lerp` that shrinks both sprites. Since `Mathf.Lerp` clamps its parameter, the last frame, where `lerp` may overshoot 1, still lands exactly on the configured scale. The existing comment about clamping on the position lerp stays true. I leave the small vertical offset between plate and gem target alone. It describes how the two sprites are laid out relative to each other, not how the sequence is paced.

The fade comment currently says that dividing by 2 makes the fade last about two seconds. That stops being true once the divisor is a field, so it has to say the fade lasts `whiteOutFadeDuration` seconds instead. The header comment should also say that the pacing, final scale and bend are set on the component and what the defaults amount to, so nobody reads the numbers there as fixed.

Nothing callers rely on changes. `MoveToPlayer` keeps its signature, and the public `plate`, `gem` and `gemSprite` fields are untouched. The room manager keeps calling `MoveToPlayer` with the pan location, and the tests keep wiring the plate and gem the same way. The order of events is also unchanged: input lock, hold, fade, arc, sound, pickup, hide, pan, dispenser, return, save flag, unlock, deactivate. So is the save flag name.

A test should pin down that a freshly added component reports 1, 2, 3, 0.125, 1, 2, 2, 2 and 2 for the new fields. It should also check that with the default bend the control point for (0, 0) to (4, 0) is (2, -2), and that a bend of 0 gives the midpoint. Finally it should check that a zero fade duration leaves the white-out at alpha 0 after a single frame rather than at a non-finite value.

@@ -4,6 +4,10 @@
  * pans to a location and back while a dispenser animates, a save flag is written and the object
  * deactivates. Player input stays locked from the start of the coroutine until just before
  * deactivation.
+ *
+ * The pacing, the final scale and how far the arc bows are public fields, so each plate can be
+ * tuned in the inspector. Their defaults give a one-second hold, a two-second fade, a three-second
+ * arc down to an eighth of the size, and two-second pauses around the pickup and the camera pan.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,34 @@
 	public tk2dBaseSprite gemSprite;
 
 	private tk2dSprite whiteOutSprite;
+
+	// Seconds the white-out stays fully opaque before it starts to fade.
+	public float whiteOutHold = 1;
+
+	// Seconds the white-out takes to fade from opaque to clear.
+	public float whiteOutFadeDuration = 2;
+
+	// Seconds the plate and gem take to travel from their start to the point above the player.
+	public float arcDuration = 3;
+
+	// Scale the plate and gem have shrunk to when they reach the player.
+	public float arcEndScale = 0.125f;
+
+	// How far the arc bows sideways, as a fraction of half the distance travelled. Zero gives a
+	// straight line and negative values bow to the other side.
+	public float arcBend = 1;
+
+	// Seconds the players hold the pickup animation.
+	public float pickupHold = 2;
+
+	// Seconds the camera is given to reach the pan location before the dispenser animates.
+	public float panToDispenserDelay = 2;
+
+	// Seconds the camera stays on the dispenser after it starts animating.
+	public float dispenserHold = 2;
+
+	// Seconds the camera is given to return before the flag is saved and input is unlocked.
+	public float panBackDelay = 2;
 
 	public void MoveToPlayer(Vector3 cameraPanLocation)
 	{
@@ -46,7 +78,7 @@
             playerCont[i].LockInput(0.1f, true);
         }
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(whiteOutHold);
 
 		float lerp = 1;
 
@@ -54,9 +86,9 @@
 
 		while (lerp > 0)
 		{
-			// Dividing deltaTime by 2 makes the white-out fade from opaque to clear over about two
-			// seconds.
-			lerp -= Time.deltaTime / 2;
+			// Each frame removes its share of whiteOutFadeDuration, so the white-out fades from
+			// opaque to clear over about that many seconds.
+			lerp -= Step(whiteOutFadeDuration);
 
 			spriteCol.a = lerp;
 			whiteOutSprite.color = spriteCol;
@@ -69,17 +101,17 @@
 		Vector3 startingPos = plate.position;
 		Vector3 startingGemPos = gem.position;
 
-		// The control point sits at the midpoint, pushed sideways by half the distance; for a
-		// start at (0, 0) and a target at (4, 0) it is (2, -2), so the path bows below the
-		// straight line.
-		Vector3 arcPoint = startingPos + (targetPos - startingPos) / 2 + Vector3.Cross((targetPos - startingPos).normalized, Vector3.forward) * ((targetPos - startingPos) / 2).magnitude;
-		Vector3 arcGemPoint = startingGemPos + (targetGemPos - startingGemPos) / 2 + Vector3.Cross((targetGemPos - startingGemPos).normalized, Vector3.forward) * ((targetGemPos - startingGemPos) / 2).magnitude;
+		// The control point sits at the midpoint, pushed sideways by half the distance times
+		// arcBend; with the default bend of 1, for a start at (0, 0) and a target at (4, 0) it is
+		// (2, -2), so the path bows below the straight line.
+		Vector3 arcPoint = ArcControlPoint(startingPos, targetPos);
+		Vector3 arcGemPoint = ArcControlPoint(startingGemPos, targetGemPos);
 
 		float scaleSize = 1;
 
 		while (lerp < 1)
 		{
-			lerp += Time.deltaTime / 3;
+			lerp += Step(arcDuration);
 
 			Vector3 lerp1 = Vector3.Lerp(startingPos, arcPoint, lerp);
 			Vector3 lerp2 = Vector3.Lerp(arcPoint, targetPos, lerp);
@@ -87,7 +119,7 @@
 			Vector3 lerp3 = Vector3.Lerp(startingGemPos, arcGemPoint, lerp);
 			Vector3 lerp4 = Vector3.Lerp(arcGemPoint, targetGemPos, lerp);
 
-			scaleSize = Mathf.Lerp(1, 0.125f, lerp);
+			scaleSize = Mathf.Lerp(1, arcEndScale, lerp);
 
 			// Lerping between two lerps gives a quadratic curve through the control point; Lerp
 			// clamps, so a last step past 1 still lands exactly on the target.
@@ -111,7 +143,7 @@
             anim.ChangeAnimation("getItemFront");
         }
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(pickupHold);
 
         for (int i = 0; i < playerCont.Length; i++)
         {
@@ -126,15 +158,15 @@
 		Cam cameraStats = Camera.main.GetComponent<Cam>();
 		cameraStats.SetCameraTarget(cameraTargetPos, 0, 0, 15, cameraStats.bounds, gameObject);
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(panToDispenserDelay);
 
 		MuralRoomManager.AnimateDispenser();
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(dispenserHold);
 
 		cameraStats.SetCameraTarget(new Vector3(0,10,0), 0, 0, 15, 0, true, false, cameraStats.bounds, gameObject);
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(panBackDelay);
 
 		GameStats.stats.save.SetSolve("MuralPlateEntry", false);
 
@@ -146,4 +178,20 @@
 		// Deactivation comes last because it stops this coroutine.
 		gameObject.SetActive(false);
 	}
+
+	// Returns the control point for an arc from start to end: the midpoint pushed sideways by half
+	// the distance, scaled by arcBend.
+	private Vector3 ArcControlPoint(Vector3 start, Vector3 end)
+	{
+		Vector3 half = (end - start) / 2;
+
+		return start + half + Vector3.Cross((end - start).normalized, Vector3.forward) * half.magnitude * arcBend;
+	}
+
+	// Returns how much of a phase lasting duration seconds passes this frame. A phase of zero or
+	// negative length completes in a single frame instead of dividing by zero.
+	private static float Step(float duration)
+	{
+		return duration > 0 ? Time.deltaTime / duration : 1;
+	}
 }
